When a bot's hand has an even number of cards, six or more, the fake-card option can only try to give it a plain run of that full length. That is the rarest kind of group to find in the pooled bot cards, so large hands often end up unchanged. Tiến lên also has consecutive pairs (for example 3-3, 4-4, 5-5), which are strong, common and easier to assemble. Even hands of six or more should sometimes get consecutive pairs, falling back to a run when no pairs can be built, and the other way around.

Today randomHighCard pools the cards of every bot that still has a turn and sorts them. It then picks a group whose size matches the actor's hand. A forced request asks getOnOfKind for four. A hand of up to 2 asks getOnOfKind for a set of that size. A hand of 3 or 4 flips a coin between findStraight and getOnOfKind and falls back to the other one. Anything larger always goes to findStraight. Only a result whose Count equals the hand size is dealt out. Otherwise the method logs "not Hack" and returns an empty list.

For hands of 5 or more, a run is the only option. With six or eight cards that means a straight of six or eight ranks taken from the pool. The pool is only the bots' own cards, and findStraight never appends a two, so such a run is often missing. Consecutive pairs are a natural second shape for these sizes. They use the cards the pool has in depth rather than in breadth. The hand size has to be even for them to fill it exactly.

Here is an example. Say the actor holds six cards and the pool sorts to ranks 3,3,4,4,4,5,5,7,9. At present findStraight starts at the first 3, reaches 4 and then 5, and finds no 6. Its inner loop ends with three cards, it clears, and no later start does better. The call returns null and nothing is dealt. With the new branch the pairs finder walks the rank groups. It takes two 3s, then two 4s (4 follows 3), then two 5s, and returns six cards as soon as it has them. The actor then gets 3,3,4,4,5,5. The remaining 4,7,9 stay in the pool to be sliced out to the other bots exactly as before.

I put the new shape in its own protected static finder next to getOnOfKind and findStraight, and not into getCardFake. getCardFake is public and takes a bool for run versus set. Turning that bool into a three-way choice would change its signature or overload its meaning. A small public wrapper that mirrors getCardFake and hands the finder a copy keeps the calling pattern in randomHighCard the same. The one caller passes only the cards, forceFourOfKind and itself, so randomHighCard's signature stays as it is. The choice is made inside from the hand size, just as the existing branches do.

The finder scans groups of equal rank, not single cards. For each rank it counts how many cards share it. A group of twos, or a group with fewer than two cards, breaks the chain and clears what has been collected. Otherwise it checks whether the rank follows the last collected rank by one, and restarts the chain if it does not. It then takes the first two cards of the group. It returns as soon as the collected count equals the requested size, and it returns null when the pool runs out. That matches the null-for-nothing contract of findStraight, so the existing `result == null || result.Count <1` fallback test works unchanged. Like findStraight, it relies on the pool being sorted ascending by rank and on consecutive ranks differing by one. That is probably how CardCompare orders cards, since findStraight already depends on it.

The guard at the top rejects an odd size, a size below the minimum and a pool shorter than the request. I keep the minimum of six as a class constant so the branch in randomHighCard and the finder agree on it. Three pairs is the smallest chain of consecutive pairs that means anything in the game. Four consecutive pairs fit an eight-card hand. Longer requests such as ten or twelve are allowed but will rarely succeed. In that case the fallback to a run keeps today's behaviour.

In randomHighCard the new branch sits between the `count <=4` branch and the final else. It fires only when count is at least six and even. It flips a coin the same way the 3-or-4 branch does, using UnityEngine.Random.value > 0.5f. It tries pairs or a run first and falls back to the other. Odd hands of five or more, and hands of five, still fall to the last else and get a run only. The forced four-of-a-kind path comes first in the chain and is untouched, and so are the small-hand branches.

Nothing after result is chosen changes. The Count equality check, the removal of the chosen cards from oldCards, switchFakeCards for the actor, the slicing of the pool by index, and the trailing afterSwitch loop all stay as they are. The finder returns exactly count cards or null, so the equality check still decides correctly whether anything is dealt. The chosen cards are actual elements of oldCards, so oldCards.Remove takes them out of the pool as before.

One consequence is worth stating. For even hands of six or more, randomness now also decides the shape, so the same pool can give a run on one call and pairs on another. A caller that gets a non-empty list may now see duplicate ranks in it for these sizes. Before, a run never had them. I mention this in the header comment and in the branch comment so that the summary of sizes above the if-chain stays true.

Some edge cases. A pool with a triple inside a chain, such as 4,4,4, contributes only its first two cards, and the third is left for the other bots. A pair of twos at the top of the pool never extends a chain. A gap, such as pairs of 5 and 7, restarts the chain at 7. The finder does not modify its input, but the wrapper still copies it, as getCardFake does, so callers can rely on oldCards staying whole until the removal step.

A test should pin the finder down directly. Given sorted ranks 3,3,4,4,4,5,5,7,9 and size 6, it should return the two 3s, the first two 4s and the two 5s. For size 8 on the same pool it should return null. Sizes 5 and 4 should return null because of the guard. A pool with pairs of 5 and 7 but no 6 should not link them. A pool with pairs of the rank before the deuce and of the deuce should not use the twos. For randomHighCard, a six-card actor whose pool has three consecutive pairs but no six-card run should end up holding those pairs whichever way the coin lands, because of the fallback.

I leave the doc comments on getOnOfKind and findStraight alone, since their behaviour does not change. The new finder gets its own summary in the same style, which states the null result and the exclusion of twos.

@@ -1,7 +1,8 @@
 /*
  * When the fake-card option is on, rearranges the hands of bot players who still have a turn so
- * the acting bot holds a set or run matching its hand size. It pools the bots' cards, sorts them,
- * and picks a group from the pool with getOnOfKind or findStraight. If a group of exactly the
+ * the acting bot holds a set, run or chain of consecutive pairs matching its hand size. It pools
+ * the bots' cards, sorts them, and picks a group from the pool with getOnOfKind, findStraight or
+ * findConsecutivePairs. If a group of exactly the
  * right size is found, it goes to the actor through switchFakeCards, the rest of the pool is dealt
  * to the other bots in consecutive slices, and each of those bots then gets afterSwitch. The
  * chosen cards are returned, or an empty list when nothing changes.
@@ -13,6 +14,9 @@
 
 public class FakeBotExecutes
 {
+	// Smallest hand that may be filled with consecutive pairs (three pairs).
+	private const int MIN_PAIRS_CARDS = 6;
+	
 	public FakeBotExecutes ()
 	{
 	}
@@ -26,6 +30,11 @@
 		return findStraight (new List<Card>(cardList), count);
 		
 	}
+	public static List<Card> getPairsFake(List<Card> cardList, int count){
+		// The helper gets a copy, so cardList itself is not changed.
+		return findConsecutivePairs (new List<Card>(cardList), count);
+	}
+	
 	public static List<Card> randomHighCard (List<Card> sortedCards,bool forceFourOfKind, Player actor)
 	{
 		if(!MainMenu.isUseFakeCard()){
@@ -47,7 +56,9 @@
 		oldCards.Sort(new CardCompare());
 		List<Card> result = null;
 		// Forced: a four of a kind. Up to 2 cards: a set of that size. 3 or 4: a coin flip between
-		// a run and a set, falling back to the other kind. 5 or more: a run.
+		// a run and a set, falling back to the other kind. An even hand of 6 or more: a coin flip
+		// between a run and consecutive pairs, falling back to the other kind. Any other hand of 5
+		// or more: a run.
 		if(forceFourOfKind){
 			result = getCardFake(new List<Card>(oldCards), 4,false);
 		}
@@ -59,6 +70,23 @@
 			result = getCardFake(new List<Card>(oldCards), count,isStraight);
 			if(result == null || result.Count <1){
 				result = getCardFake(new List<Card>(oldCards), count,!isStraight);
+			}
+		}
+		else if(count >= MIN_PAIRS_CARDS && count % 2 == 0){
+			bool isPairs = UnityEngine.Random.value > 0.5f;
+			if(isPairs){
+				result = getPairsFake(new List<Card>(oldCards), count);
+			}
+			else{
+				result = getCardFake(new List<Card>(oldCards), count,true);
+			}
+			if(result == null || result.Count <1){
+				if(isPairs){
+					result = getCardFake(new List<Card>(oldCards), count,true);
+				}
+				else{
+					result = getPairsFake(new List<Card>(oldCards), count);
+				}
 			}
 		}
 		else{
@@ -176,4 +204,45 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first chain of pairs with consecutive ranks that holds exactly totalCards
+	/// cards, never using a two. Returns null when no such chain exists, when totalCards is odd or
+	/// below MIN_PAIRS_CARDS, or when there are fewer than totalCards cards.
+	/// </summary>
+	protected static List<Card> findConsecutivePairs (List<Card> sortedCards, int totalCards)
+	{
+		// Cards of one rank are looked at as a group; only the first two of a group are taken and
+		// any others stay in the pool. A gap in ranks, a single card or a two restarts the chain.
+		int size = sortedCards.Count;
+		if (totalCards < MIN_PAIRS_CARDS || totalCards % 2 != 0 || size < totalCards) {
+			return null;
+		}
+		List<Card> pairs = new List<Card> ();
+		int lastRank = -1;
+		int index = 0;
+		while (index < size) {
+			Card first = sortedCards [index];
+			int rank = first.getRank ();
+			int next = index + 1;
+			while (next < size && sortedCards [next].getRank () == rank) {
+				next++;
+			}
+			if (rank == BaseCard.DEUCE || next - index < 2) {
+				pairs.Clear ();
+			} else {
+				if (pairs.Count > 0 && rank != lastRank + 1) {
+					pairs.Clear ();
+				}
+				pairs.Add (first);
+				pairs.Add (sortedCards [index + 1]);
+				lastRank = rank;
+				if (pairs.Count == totalCards) {
+					return pairs;
+				}
+			}
+			index = next;
+		}
+		return null;
+	}
+
 }
